Unsubscribing does not take full effect while a message is being published. If a handler, or another thread, unsubscribes a listener or drops everything a target registered, listeners later in that same delivery can still be called, even though the unsubscribe call has already returned. An owner that has just torn itself down can then be handed a message it no longer expects.

Once either form of unsubscribe returns, no handler it removed should be started, including by a publish already under way. Handlers added during a publish should still wait for the next one, and delivery order must not change.

Publish takes the lock, copies the list for the message type into an array, releases the lock and walks the array. The copy is there for a good reason: a handler can subscribe or unsubscribe without disturbing the iteration. The price is that the array is a picture of the past, and once it exists, nothing that happens to the indexes reaches it.

The loop does try to allow for this. Before each call it checks that the item is a Subscription<TMessageType> with IsDisposed false, and the comment there says it skips subscriptions disposed after the snapshot was taken. So the intent is already that a subscription which goes away mid-publish should not be called. The trouble is that IsDisposed is the only signal, and the bus's own removal methods never touch it. Unsubscribe takes the item out of the type list and the target list. UnsubscribeTarget does the same for every item of one target. Neither leaves any mark on the subscription itself.

A concrete case makes the gap plain. Suppose handler A is subscribed to a message type without a target, and handler B is subscribed to the same type afterwards with target panel. A calls UnsubscribeTarget(panel). On Publish the array holds A then B. A runs, the type list shrinks to just A, and the target entry for panel disappears. The loop then moves on to B, finds a Subscription<TMessageType> that nobody has disposed, and calls it. The owner behind panel gets a message after the bus has told its caller that the registrations are gone.

That reading depends on IsDisposed being set only by disposing the subscription, which is probably so given the name, but Subscription<TMessageType> is worth checking for it. Even if disposal turns out to call Unsubscribe, the direct calls to Unsubscribe and UnsubscribeTarget remain the path that leaves the flag alone, and UnsubscribeTarget exists precisely for owners that do not want to keep their individual subscriptions around.

The fix I want is a marker that belongs to the bus and travels with the snapshot. Each subscription gets one small Registration object that holds it together with an active flag. The same instance goes into the type index and, when there is a target, into the target index, and it is also what Publish copies into its array. Removing a registration clears the flag once, and every holder of that instance sees the change, including a snapshot taken earlier. Publish reads the flag just before each call and moves on if it is cleared.

With that in place the same example goes differently. The array holds the registrations for A and B. A runs and calls UnsubscribeTarget(panel), which clears B's flag and takes B out of both indexes. The loop reaches B, finds it inactive and skips it, so B is not called at all. If A does not unsubscribe anything, both flags stay set and both handlers run in the order they subscribed, because the lists are still appended to and copied in the same way.

The obvious alternative is for UnsubscribeTarget to dispose each subscription, so the existing IsDisposed check does the work. I do not like it. Disposal probably calls back into Unsubscribe, which would alter the target list while UnsubscribeTarget is iterating it, and it would also change what the owner of the subscription observes on an object it holds. The bus should be able to record that it has let go of something without declaring that object dead.

Another option is to ask the index again before each call whether the item is still in it. That needs no new type, but it means taking the lock for every handler and searching a list each time, on the path that probably runs most often. Reading a flag is cheaper and says exactly what is meant. The flag is written under the lock and read outside it, so it has to be volatile, otherwise a publish on another thread might go on using a stale value.

Threads need a careful statement of the guarantee. Within one thread it is exact: once Unsubscribe or UnsubscribeTarget returns to a handler, nothing it removed is called by the publish that is running. Across threads there is a narrow window where the publishing thread has already read the flag as set and is about to enter the handler, so that call can overlap the removal. Closing that window would mean holding a lock while handlers run, or having the remover wait for them, and a handler that unsubscribes while another thread waits is an easy deadlock. I accept the window, because handlers already run outside the lock, and I put it in the comment on Unsubscribe so nobody reads more into the promise.

Unsubscribe receives an ISubscription while the lists now hold registrations, so it has to find the matching one first. A search through the list for the subscription's MessageType does that, comparing with Equals, much as List.Remove compares items today, and the cost stays linear in the number of subscribers to that type. When nothing matches, the method returns early, so an unknown or already removed subscription still has no effect. A separate dictionary from subscription to registration would make the lookup faster, but it would be a third index to keep in step for a case that does not seem to need it.

Both removal paths should go through one helper that clears the flag and takes the registration out of the type index. If each path did its own clearing, the two could easily drift apart, which is much the kind of gap being closed here. UnsubscribeTarget can safely call the helper while walking the target's list, since the helper only touches the type index. The rule that emptied lists stay in the type index does not change, and Publish still returns early when the count is zero.

A few sequences deserve thought. A handler that unsubscribes itself finishes its current call normally, since the flag is only consulted before a call begins. A handler that publishes the same type again gets a nested snapshot without the removed items, and the outer loop skips them too when it resumes. A handler that unsubscribes a later listener and immediately subscribes it again creates a fresh registration which is not in the running snapshot, so that listener misses the current message and hears the next one. Today the old entry would still fire in that case. I think the new result is right, because it matches how any subscription made during a publish is treated.

The existing type and IsDisposed check stays as it is, after the new one. It still covers a subscription that is disposed but somehow not yet taken out of the bus, and it is also what gives Publish the typed Action to call. The comment at the top that describes the copying needs to explain the flag as well, since the copy alone no longer tells the whole story of what a running publish delivers.

Tests should pin down the behaviour from the outside. One has a first handler call UnsubscribeTarget for a second handler's target and asserts that the second is never called; another does the same with Unsubscribe on a single subscription. A third registers two handlers under one target and has the first drop that target, expecting the first to complete and the second to stay silent. Alongside those, a handler subscribed during a publish should be quiet until the next one, handlers that nobody removes should all run in subscription order, and unsubscribing the same subscription twice should do nothing the second time.

@@ -3,9 +3,11 @@
  * one lock: by message type, which Publish uses, and by an optional target object, so
  * UnsubscribeTarget can drop everything one owner registered at once. Publish copies the matching
  * list under the lock and then invokes handlers outside it, synchronously on the caller's thread,
- * so a handler can subscribe or unsubscribe without changing the list being iterated. Matching
- * uses the generic type argument exactly: a message published as a derived type does not reach
- * subscribers of its base type.
+ * so a handler can subscribe or unsubscribe without changing the list being iterated. Each index
+ * entry is a Registration whose active flag is cleared on removal and read before every handler
+ * call, so a publish already under way skips whatever has been removed; a subscription added
+ * meanwhile waits for the next publish. Matching uses the generic type argument exactly: a message
+ * published as a derived type does not reach subscribers of its base type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     {
         private readonly object syncRoot = new object();
         private readonly ILogger<MessageBus> logger;
-        private readonly Dictionary<Type, List<ISubscription>> subscriptionsByType = new Dictionary<Type, List<ISubscription>>();
-        private readonly Dictionary<object, List<ISubscription>> subscriptionsByTarget = new Dictionary<object, List<ISubscription>>();
+        private readonly Dictionary<Type, List<Registration>> subscriptionsByType = new Dictionary<Type, List<Registration>>();
+        private readonly Dictionary<object, List<Registration>> subscriptionsByTarget = new Dictionary<object, List<Registration>>();
 
         public MessageBus(ILogger<MessageBus> logger)
         {
@@ -40,7 +42,7 @@
                 this.logger.LogDebug(StringTable.KJ(), typeof(TMessageType).Name);
             }
 
-            ISubscription[] list;
+            Registration[] list;
             lock (this.syncRoot)
             {
                 if (!this.subscriptionsByType.TryGetValue(typeof(TMessageType), out var list2) || list2.Count == 0)
@@ -51,11 +53,18 @@
                 list = list2.ToArray();
             }
 
-            foreach (ISubscription item in list)
-            {
+            foreach (Registration item in list)
+            {
+                // An earlier handler or another thread may have unsubscribed this one since the
+                // snapshot was taken.
+                if (!item.IsActive)
+                {
+                    continue;
+                }
+
                 // Skips subscriptions disposed after the snapshot was taken and any whose generic
                 // type differs.
-                if (!(item is Subscription<TMessageType> { IsDisposed: false } subscription))
+                if (!(item.Subscription is Subscription<TMessageType> { IsDisposed: false } subscription))
                 {
                     continue;
                 }
@@ -77,11 +86,13 @@
 
             lock (this.syncRoot)
             {
-                AddToIndex(this.subscriptionsByType, typeof(TMessageType), subscription);
+                // Both indexes share one registration, so clearing its flag once is enough.
+                Registration registration = new Registration(subscription);
+                AddToIndex(this.subscriptionsByType, typeof(TMessageType), registration);
 
                 if (target != null)
                 {
-                    AddToIndex(this.subscriptionsByTarget, target, subscription);
+                    AddToIndex(this.subscriptionsByTarget, target, registration);
                 }
             }
 
@@ -90,7 +101,8 @@
 
         /// <summary>
         /// Removes the subscription from both indexes; a null or unknown subscription has no
-        /// effect.
+        /// effect. A publish already under way does not start the handler afterwards, but a call
+        /// that another thread has already begun is not waited for.
         /// </summary>
         public void Unsubscribe(ISubscription subscription)
         {
@@ -101,11 +113,17 @@
 
             lock (this.syncRoot)
             {
-                this.RemoveFromTypeIndex(subscription);
+                Registration registration = this.FindRegistration(subscription);
+                if (registration == null)
+                {
+                    return;
+                }
+
+                this.Retire(registration);
 
                 if (subscription.Target != null && this.subscriptionsByTarget.TryGetValue(subscription.Target, out var value))
                 {
-                    value.Remove(subscription);
+                    value.Remove(registration);
                     if (value.Count == 0)
                     {
                         this.subscriptionsByTarget.Remove(subscription.Target);
@@ -132,9 +150,10 @@
                     return;
                 }
 
-                foreach (ISubscription item in value)
-                {
-                    this.RemoveFromTypeIndex(item);
+                // Retire leaves the target index alone, so the list can be walked directly.
+                foreach (Registration item in value)
+                {
+                    this.Retire(item);
                 }
 
                 this.subscriptionsByTarget.Remove(target);
@@ -142,29 +161,71 @@
         }
 
         /// <summary>
-        /// Emptied lists stay in the type index; Publish treats a list with Count 0 as having no
-        /// subscribers.
-        /// </summary>
-        private void RemoveFromTypeIndex(ISubscription subscription)
-        {
-            if (this.subscriptionsByType.TryGetValue(subscription.MessageType, out var value))
-            {
-                value.Remove(subscription);
+        /// Returns null when the subscription is unknown or already removed. Call with the lock
+        /// held.
+        /// </summary>
+        private Registration FindRegistration(ISubscription subscription)
+        {
+            if (!this.subscriptionsByType.TryGetValue(subscription.MessageType, out var value))
+            {
+                return null;
+            }
+
+            return value.Find(item => item.Subscription.Equals(subscription));
+        }
+
+        /// <summary>
+        /// Clears the active flag and removes the registration from the type index. Every removal
+        /// goes through here, so none can leave a running publish free to call the handler. Call
+        /// with the lock held. Emptied lists stay in the type index; Publish treats a list with
+        /// Count 0 as having no subscribers.
+        /// </summary>
+        private void Retire(Registration registration)
+        {
+            registration.Deactivate();
+
+            if (this.subscriptionsByType.TryGetValue(registration.Subscription.MessageType, out var value))
+            {
+                value.Remove(registration);
             }
         }
 
         /// <summary>
         /// Creates the list the first time a key is seen, so callers never need to check for it.
         /// </summary>
-        private static void AddToIndex<TKey>(Dictionary<TKey, List<ISubscription>> dictionary, TKey key, ISubscription subscription)
+        private static void AddToIndex<TKey>(Dictionary<TKey, List<Registration>> dictionary, TKey key, Registration registration)
         {
             if (!dictionary.TryGetValue(key, out var value))
             {
-                value = new List<ISubscription>();
+                value = new List<Registration>();
                 dictionary[key] = value;
             }
 
-            value.Add(subscription);
+            value.Add(registration);
+        }
+
+        /// <summary>
+        /// One subscription's entry in the indexes. Snapshots taken by Publish hold the same
+        /// instance, which is how a removal reaches a publish that has already started.
+        /// </summary>
+        private sealed class Registration
+        {
+            // Written under the bus lock but read by Publish outside it.
+            private volatile bool isActive = true;
+
+            public Registration(ISubscription subscription)
+            {
+                this.Subscription = subscription;
+            }
+
+            public ISubscription Subscription { get; }
+
+            public bool IsActive => this.isActive;
+
+            public void Deactivate()
+            {
+                this.isActive = false;
+            }
         }
     }
 }
